Code inside the module has no quiet way to ask a tag assignment which server connection it belongs to. The only route is the obsolete Client property, and every read of it writes an obsolete warning, even when the person at the prompt never touched that property. Module code should be able to learn the owning connection's id, get the owning client, and tell whether another object's uid belongs to the same connection, all without a warning. Reading Client must keep warning and returning what it does today, and nothing new should appear on the public surface.

A tag assignment already knows where it belongs. The constructor derives `_connectionId` from the freshly built `_uid`, and the comment there says why: the client can then be found even for an inactive session. But the value only leaves the object through the explicit interface property `Client`, whose getter calls `WriteObsoleteWarning(msg, true)` and only then asks the `ClientManager` for the client. The lookup and the warning sit in one getter, so nobody gets the first without the second.

That is right for a script author who still reads the property, since the warning is addressed to them. It is wrong for code in the same assembly that needs the connection for its own work, such as sorting assignments by server before a call. The user then sees a complaint about a property they did not use and cannot act on it. Because the warning is written on every read, a loop over many assignments repeats it for each one.

There are three related questions worth answering quietly: what is the connection id, which client does it lead to, and does some other uid sit on the same connection. The first and third need no client at all. Today even they would have to go through the client, or else repeat the derivation from `Uid` elsewhere and hope it stays in step with the constructor.

I could drop the warning from `Client`, or write it only once, but either changes what users see and defeats the point of marking the property obsolete. A flag that suppresses the warning is no better, because a property getter takes no argument and some shared state would have to carry it. Splitting the lookup out is simpler. `ResolveOwningClient()` does the lookup and nothing else, and the `Client` getter writes its warning and then returns that method's result. There is still exactly one lookup by `_connectionId`, and the order of warning first, lookup second is kept.

For the id I use a plain read-only property, `OwningConnectionId`, over the stored field. For the comparison, `IsOnOwningConnection` takes a uid string instead of an object. An entity has a uid, so does another assignment, and a string parameter serves them all without tying the method to one interface. To be sure both sides are computed alike, the constructor and the comparison share one private helper, `ConnectionIdFromUid`, which wraps the same `GetConnectionDn` call that the constructor makes today.

Everything new is internal. These objects end up in front of script users, and a public property would probably show up in formatted output and become something to support. Internal members keep the feature where the need is. I also choose names with "Owning" in them so they are unlikely to collide with anything inherited from the base class, and so they do not read like a second `Client`. The constructor keeps its signature; the tagging service builds assignments with `new TagAssignmentImpl(tag, entity)`, and that line keeps working as it is.

Take an entity uid E1 whose connection part is C1, and an assignment built on it. Under the present lines, getting its client means reading `Client`: one warning is written, then `GetClientByConnectionId` is called with C1. Three reads give three warnings. Under the new lines `ResolveOwningClient()` makes the same call with C1 and writes nothing, however often it is called, while three reads of `Client` still give three warnings and the same lookup each time.

For the comparison, pass a second uid E2 whose connection part is also C1: `IsOnOwningConnection` gives true. Pass a uid whose connection part is C2 and it gives false. In neither case is a client looked up, so the answer does not depend on whether the session is still active. Today there is no member that answers this; a caller has to fetch a client, and take the warning, or redo the derivation by hand.

Some edges deserve care. The comparison is the ordinary string equality, so it is case-sensitive. Both sides come from uids that the same connection hands out, so their text probably agrees, and folding case could merge two connections that differ only there. A uid with no connection part gets whatever `GetConnectionDn` returns for it, which still has to be checked, though an inventory entity should always carry one. `ResolveOwningClient()` passes the manager's answer through untouched when the connection is gone, exactly as `Client` does now, and I do not add an exception of my own. The comment at the top of the file says client access goes through the interface property; that stops being true, so it has to describe both routes.

A test should pin down four things. Reading `Client` writes the warning once per read and returns the same client as `ResolveOwningClient()`. `ResolveOwningClient()`, `OwningConnectionId` and `IsOnOwningConnection` write no warning. `OwningConnectionId` equals the connection part of the entity's uid. And the comparison holds for the entity's own uid and for the assignment's `Uid`, and fails for a uid from a different connection.

@@ -2,8 +2,9 @@
  * Models the link between one tag and one inventory entity as an immutable object. Its identity is
  * a composite uid built from the entity uid and the tag id. The constructor computes that uid once
  * and derives the connection id from it, so the owning client can later be found by id rather than
- * through a stored client reference. Client access goes through the explicit interface property,
- * which writes a warning before resolving the client.
+ * through a stored client reference. Code in this assembly asks for the owning connection or its
+ * client through internal members, which write no warning. The obsolete explicit interface property
+ * writes a warning and then resolves the client in the same way.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Tagging;
@@ -35,7 +36,7 @@
          _uid = CreateUid(_entity.Uid, tag.Id);
 
          // Keep the connection id so that the client can be found even for an inactive session
-         _connectionId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.GetConnectionDn(_uid);
+         _connectionId = ConnectionIdFromUid(_uid);
       }
 
       /// <summary>
@@ -48,11 +49,32 @@
          return DistinguishedName.AppendRdn(parentUid, "Tag", tagId);
       }
 
+      /// <summary>
+      /// Extracts the connection id from a uid. The constructor and the connection comparison both
+      /// use it, so that the ids they compare are always derived in the same way.
+      /// </summary>
+      private static string ConnectionIdFromUid(string uid)
+      {
+         return DistinguishedName.GetConnectionDn(uid);
+      }
+
       public string Uid
       {
          get
          {
             return _uid;
+         }
+      }
+
+      /// <summary>
+      /// The id of the connection this assignment belongs to. Reading it neither resolves the
+      /// client nor writes a warning.
+      /// </summary>
+      internal string OwningConnectionId
+      {
+         get
+         {
+            return _connectionId;
          }
       }
 
@@ -65,9 +87,27 @@
             // The warning is written on every read of this property, not only the first.
             EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(msg, true);
 
-            // The lookup uses the stored connection id rather than the tag or entity objects.
-            return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+            return ResolveOwningClient();
          }
+      }
+
+      /// <summary>
+      /// Finds the client that owns this assignment without writing the obsolete warning. Meant for
+      /// code in this assembly, where the user has not read the obsolete property.
+      /// </summary>
+      internal Interop.V1.VIAutomation ResolveOwningClient()
+      {
+         // The lookup uses the stored connection id rather than the tag or entity objects.
+         return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId);
+      }
+
+      /// <summary>
+      /// Tells whether the object with the given uid belongs to the same connection as this
+      /// assignment. Only the ids are compared, so the session does not have to be active.
+      /// </summary>
+      internal bool IsOnOwningConnection(string uid)
+      {
+         return ConnectionIdFromUid(uid) == _connectionId;
       }
 
       public EvteTo.VimAutomation.ViCore.Types.V1.Tagging.Tag Tag
